When SafeDeleteFile hits an exception, it logs it and returns false, and then nothing remembers the file. An exported document that another process holds open for a moment therefore stays on disk until someone removes it by hand. We want such a file cleaned up later in the same session, as a side effect of normal helper use: when another file is deleted successfully or a temp path is generated. Attempts must be limited, late deletions logged, and a file rewritten since the failure left alone. Existing return values stay as they are, and cleanup must never raise errors.

SafeDeleteFile reports a failure in two ways: the catch block passes the exception to PluginLogger.LogException, and return_value becomes false. After that the method returns and the path is forgotten. The summary comment says the same thing, namely that false comes only after an exception, which is logged and not rethrown. So the one piece of information needed to finish the job later, the file path, survives at best as text in a log.

This matters because of what the connectors use the helper for. They ask GenerateTempFilePath for a place to export a document, and they call SafeDeleteFile on exported files as a plain statement, ignoring the result. A false return therefore leads to no action, and a copy of the document stays on disk. A typical cause is probably short-lived, such as a scanner or viewer holding the file open for a few seconds. A second attempt a little later would succeed.

The cheapest answer would be to sleep and try again inside SafeDeleteFile. I reject it because it makes every caller wait during the failure, and the right length of the wait is a guess: too short misses the slow cases, too long stalls the work. Asking each connector to check the result and keep its own list would repeat the same bookkeeping in several places. The helper already knows the path and the outcome, so the memory belongs here.

My approach is to keep failed deletions in a static dictionary, pending_deletes, and to work through it at moments when the plugin is using temp files anyway. One such moment is after SafeDeleteFile has returned_value still true, and the other is the start of GenerateTempFilePath. This needs no timer and no background thread. The cost when nothing has failed is one uncontended lock and a loop over an empty array.

In SafeDeleteFile the retry pass runs only after success. If the current deletion has just failed, trying the same file again microseconds later would only use up one of its attempts. If the current call succeeds on a path that was already pending, the pass finds the file missing and drops the entry, so no special removal is needed. The caller's own result is settled before the pass starts and is not affected by it.

The serious risk is deleting the wrong thing. Between the failure and the retry, other code may write a new file at the same path, and nobody has asked for that one to be removed. I therefore record the last write time when the deletion fails and delete later only if File.GetLastWriteTimeUtc still gives the same value. If it differs, the entry is dropped. This leaves two gaps that I accept: a file whose holder is still writing to it is abandoned, and a replacement carrying an identical write time would still be deleted.

Paths need some care too. A relative path could point somewhere else if the current directory changes before the retry, so I store the result of Path.GetFullPath. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, which matches how Windows treats file names. If the same path fails again in a direct call, its entry is replaced with a fresh write time and a full set of retries, which is reasonable because the caller has renewed the request.

Some files will never become deletable, for example one the process has no rights to. Without a limit, each pass would raise and catch an exception for that file for as long as the process runs. I allow 20 retries per file. If a document costs one path and one successful deletion, that is two passes, so the limit covers about ten further documents. The failures in between stay silent, because the first one is already logged, and the exception from the last retry is logged when the file is given up.

Neither new method may throw. GenerateTempFilePath is called for its return value, and an old locked file must not stop a new export. RetryPendingDeletes therefore catches inside the loop, so one stubborn file does not prevent the others from being tried. RememberFailedDelete has its own catch because it runs inside the catch block of SafeDeleteFile, where a new exception would escape to the caller. Both take the same lock, since connectors may be used from several threads, and the loop works on a copy of the values because it removes entries as it goes.

Take C:\Temp\a.tif, held open by another process when SafeDeleteFile is called. Today the exception is logged, the result is false, and the file remains after the process holding it lets go. With the new behaviour the log entry and the false are the same, but the path is kept with 20 retries left. Suppose the next GenerateTempFilePath call comes while the file is still locked: 19 are left and nothing is logged. Once the file is released, the following call deletes it and logs "Deleted file on retry: C:\Temp\a.tif".

If instead C:\Temp\a.tif is rewritten at 10:05 after a failure recorded with a write time of 10:00, the next pass sees two different times, leaves the file alone and forgets the entry. Callers can notice one thing: a file for which they received false may disappear later. That is what they asked for in the first place, but the summary comment has to say so, and the header comment should mention it too. Files still pending when the process ends stay on disk, because the list lives only in memory.

A test should open a file with FileShare.None, check that SafeDeleteFile returns false, close the stream, call GenerateTempFilePath and check that the file is gone. A second should change the write time between failure and retry and expect the file to survive. A third should keep the file locked through 20 passes, release it, and confirm that a further pass leaves it in place. It is also worth checking that a successful deletion of a different file triggers the cleanup.

@@ -2,9 +2,11 @@
  * Provides small shared utilities: lookups by ID or name over parameter and upload-field arrays,
  * selecting list-type template fields, logged file deletion, unique temp file paths and readable
  * exception text. Failures in these helpers are logged through PluginLogger or returned as values
- * rather than thrown.
+ * rather than thrown. Files that could not be deleted are remembered in memory and tried again
+ * while the helpers are used later on.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -12,6 +14,20 @@
 {
     internal static class PluginHelper
     {
+        // Number of later attempts for one file before it is given up.
+        private const int MAX_DELETE_RETRIES = 20;
+
+        private class PendingDelete
+        {
+            public string FilePath;
+            public DateTime LastWriteTimeUtc;
+            public int RetriesLeft;
+        }
+
+        // Files whose deletion failed, keyed by full path. Also serves as the lock object.
+        private static readonly Dictionary<string, PendingDelete> pending_deletes =
+            new Dictionary<string, PendingDelete>(StringComparer.OrdinalIgnoreCase);
+
         internal static PriraTor.Interfaces.UserConfigurableParameter GetParameterByID(PriraTor.Interfaces.UserConfigurableParameter[] parameter_array, string parameter_id)
         {
             // A null array yields a newly constructed parameter, while an ID with no match yields
@@ -56,7 +72,8 @@
 
         /// <summary>
         /// Returns true both when the file was deleted and when it did not exist. It returns false
-        /// only after an exception, which is logged and not rethrown.
+        /// only after an exception, which is logged and not rethrown. The file is then remembered,
+        /// and later successful calls, or calls to GenerateTempFilePath, try to delete it again.
         /// </summary>
         internal static bool SafeDeleteFile(string file_to_delete)
         {
@@ -73,12 +90,17 @@
             {
                 PluginLogger.LogException(ex);
                 return_value = false;
+                RememberFailedDelete(file_to_delete);
             }
+            if (return_value) RetryPendingDeletes();
             return return_value;
         }
 
         internal static string GenerateTempFilePath(string folder_path = "", string extension = "tmp")
         {
+            // A new temp file is a good moment to clear out old ones that were locked before.
+            RetryPendingDeletes();
+
             if (string.IsNullOrEmpty(folder_path)) folder_path = Path.GetTempPath();
 
             // GetRandomFileName includes its own extension, which ChangeExtension replaces. For
@@ -97,6 +119,59 @@
             return file_path;
         }
 
+        private static void RememberFailedDelete(string file_path)
+        {
+            try
+            {
+                // The full path stays valid if the current directory changes before the retry.
+                var pending = new PendingDelete();
+                pending.FilePath = Path.GetFullPath(file_path);
+                pending.LastWriteTimeUtc = File.GetLastWriteTimeUtc(pending.FilePath);
+                pending.RetriesLeft = MAX_DELETE_RETRIES;
+
+                lock (pending_deletes)
+                {
+                    pending_deletes[pending.FilePath] = pending;
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginLogger.LogException(ex);
+            }
+        }
+
+        private static void RetryPendingDeletes()
+        {
+            lock (pending_deletes)
+            {
+                // ToArray copies the entries, because the loop removes from the dictionary.
+                foreach (var pending in pending_deletes.Values.ToArray())
+                {
+                    try
+                    {
+                        // A different write time means that the file was written again after the
+                        // failure, so it is no longer the one that was to be deleted.
+                        if (File.Exists(pending.FilePath)
+                            && File.GetLastWriteTimeUtc(pending.FilePath) == pending.LastWriteTimeUtc)
+                        {
+                            File.Delete(pending.FilePath);
+                            PluginLogger.LogInfoNormal("Deleted file on retry: " + pending.FilePath);
+                        }
+                        pending_deletes.Remove(pending.FilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first failure is already logged, so only the last one is logged here.
+                        pending.RetriesLeft--;
+                        if (pending.RetriesLeft > 0) continue;
+
+                        pending_deletes.Remove(pending.FilePath);
+                        PluginLogger.LogException(ex);
+                    }
+                }
+            }
+        }
+
         internal static string FormatException(string message_prefix, Exception ex)
         {
             // For prefix "Upload failed" and message "Access denied", the result is "Upload
